The explanation for a look-through row is marked partial when its interest, equity or credit result is not complete, but nothing in its summary says which of the three caused that. A reader has to guess which figures to distrust. The summary should name the risks whose results are not complete. Rows where all three are complete should read exactly as they do today.

The last statements of the look-through trace do two unconnected things. The summary states whose share is owned, through which fund holding, and that every risk result is multiplied by the scale. The return then compares row.InterestStatus, row.EquityStatus and row.CreditStatus with IcsCalculationStatus.Complete and passes ExplanationStatus.Partial if any of them differs. The three comparisons collapse into one boolean, so at the point where the code knows exactly which risk is unfinished, it throws that away. The reader is left with a section marked partial and a summary that sounds the same as for a fully calculated row.

I want the summary and the status to come from the same facts. I collect the names of the unfinished risks in a small list, append them to the summary when there are any, and derive Partial from the list being non-empty. Keeping the existing three-way condition and writing a second set of checks for the text would be a smaller step, but then a fourth status added later could change the flag and not the wording, or the reverse. With one list, a section marked partial by this return always has a named cause. The checks go in a private helper, IncompleteLookThroughRisks, beside the other look-through helpers, which keeps the end of the trace short.

Take a row whose underlying name is Bond A, held through F1, with interest not complete and the other two complete. Today the summary is "Owned share of Bond A held through fund holding F1: each risk result of the underlying holding is multiplied by the scale." and the status passed is Partial. With the change the status is still Partial, and the summary goes on with "Risk results not complete: interest rate." If credit is unfinished as well, the ending becomes "Risk results not complete: interest rate, credit." When all three are complete the list is empty, null is passed as before, and the sentence has no trailing space or extra text.

The order of names is fixed as interest rate, equity, credit, which matches the order of the present comparisons, so the wording is stable. I keep the test as "not equal to Complete" rather than looking at particular status values. That preserves precisely which rows count as partial, and it is also why the text says "not complete" and nothing stronger: the row may be missing data or only partly calculated, and these comparisons do not tell the two apart. A comma-separated list also avoids singular and plural variants of the sentence.

No signature changes, so the row dispatch that calls LookThroughSection is unaffected. The one visible difference is the longer summary on partial rows; any test that compares that text for such a row would need updating, which still has to be checked. New tests should pin each status alone, all three together in the fixed order, and the complete case with its summary unchanged and null passed to Build.

@@ -175,10 +175,16 @@
 
         // The owned exposure is the headline figure of this section.
         builder.Headline("ics.lt.exposure");
-        builder.Summary($"Owned share of {underlyingName} held through fund holding {row.WrapperAssetId.Trim()}: each risk result of the underlying holding is multiplied by the scale.");
+        // Risks without a complete result are named at the end of the summary, for example
+        // "Risk results not complete: interest rate, credit."
+        var incompleteRisks = IncompleteLookThroughRisks(row);
+        var incompleteText = incompleteRisks.Count > 0
+            ? " Risk results not complete: " + string.Join(", ", incompleteRisks) + "."
+            : string.Empty;
+        builder.Summary($"Owned share of {underlyingName} held through fund holding {row.WrapperAssetId.Trim()}: each risk result of the underlying holding is multiplied by the scale." + incompleteText);
         // The section is marked Partial if any of the interest, equity or credit statuses is not
         // Complete. Otherwise null is passed.
-        return builder.Build(row.InterestStatus != IcsCalculationStatus.Complete || row.EquityStatus != IcsCalculationStatus.Complete || row.CreditStatus != IcsCalculationStatus.Complete ? ExplanationStatus.Partial : null);
+        return builder.Build(incompleteRisks.Count > 0 ? ExplanationStatus.Partial : null);
     }
 
     /// <summary>
@@ -194,6 +200,31 @@
         }
 
         Blank(builder, key, label, "Not available for the underlying holding.", new[] { cell }, format, Regulation.Ics.LookThrough);
+    }
+
+    /// <summary>
+    /// Lists the risks of a look-through row whose status is not Complete, always in the order
+    /// interest rate, equity, credit. The list is empty when all three are complete.
+    /// </summary>
+    private static IReadOnlyList<string> IncompleteLookThroughRisks(IcsLookThroughChargeRow row)
+    {
+        var risks = new List<string>();
+        if (row.InterestStatus != IcsCalculationStatus.Complete)
+        {
+            risks.Add("interest rate");
+        }
+
+        if (row.EquityStatus != IcsCalculationStatus.Complete)
+        {
+            risks.Add("equity");
+        }
+
+        if (row.CreditStatus != IcsCalculationStatus.Complete)
+        {
+            risks.Add("credit");
+        }
+
+        return risks;
     }
 
     /// <summary>
